Saving a temperature sensor card only works when the user types everything correctly. If a value, minimum or maximum field holds text that is not a number, the save fails with an exception instead of a message. A selector with nothing chosen is written as a byte no list knows about. A minimum above the maximum is saved without complaint. Before anything is written, the card should be checked as a whole. When something is wrong, the table must stay untouched and the user must see which card and which fields are at fault. Correct cards save exactly as they do today.

The save path for a card is short. SaveTemperatura takes the table from AppShell.LoadTable and casts the three selector values to byte. It parses the three text fields with float.Parse after turning ',' into '.', writes the table back and asks the data manager to save it. Its only nod to bad input is the comment saying that unparsable text makes float.Parse throw, so nothing after it runs. That is true, but it is not handling. The method runs from a Command that the card's SaveButton invokes on the UI thread. A FormatException there is probably unhandled and takes the page or the app down. Even in the mildest case the user gets no explanation.

The selectors are the second gap. The card offers three-item lists for mode, sensor type and R0. The model's index properties are probably bound to a picker's selected index, which is -1 when nothing is selected. Cast to byte, -1 becomes 255. That is stored and sent on as if it were a valid choice, and when the card is rebuilt the picker shows nothing at all. The third gap is semantic: nothing stops Temperatura_MinValue from being larger than Temperatura_MaxValue.

I want one validation pass that looks at the whole card before the table is touched. It should collect every problem rather than stopping at the first. If there are problems, it shows a single alert headed with the card's name ("t" plus the channel number plus one, the same label the card shows) listing them, and returns without writing. Only when the card is clean does it take AppShell.LoadTable, write the six fields, store it and call SaveLoadTableWithConfigString, in the same order as today.

The code suggests another way: wrap the existing float.Parse calls in a try/catch for FormatException. I prefer float.TryParse. A catch would still stop at the first bad field. It would need a second mechanism for the selector and min/max checks, and it would treat an exception as ordinary flow for something users do all the time. So a small static helper parses one field with TryParse using NumberStyles.Float and the invariant culture, after the same ',' to '.' replacement. On failure it adds a message to the error list. A second helper checks that a selector index lies in 0 up to the item count minus one. Both take the list of messages so that SaveTemperatura reads as a flat sequence of checks.

The parsing rules otherwise stay as they are. After the comma is replaced, the default style of float.Parse and NumberStyles.Float accept the same inputs for these fields, since no commas remain for the thousands flag to matter. Surrounding spaces are still allowed. I do reject NaN and infinities, which the invariant culture's parser would accept as "NaN" or "Infinity". They are not meaningful temperatures and would make the min/max comparison useless. A null text is treated as "not a number" rather than a crash. The min/max comparison only runs when both parsed cleanly, otherwise it would compare against the placeholder 0 and add a misleading second message.

The alert is not awaited. SaveTemperatura has to stay unsafe because the table's arrays are written through indexing that evidently needs it, and an unsafe method cannot await. DisplayAlert only informs, nothing depends on its result, and the method returns right after starting it. So firing it and returning is correct, and I say so in a comment so nobody "fixes" it into an async method. The helpers are not unsafe, so they could be reused elsewhere if another settings page wants the same checks.

Two examples. A card with value "21,5", minimum "-50" and maximum "150", and mode index 0, behaves the same before and after. The value is written as 21.5, the bounds as -50 and 150, and the table is stored and saved. Now take value "abc", minimum "100" and maximum "50" on card t2. Today float.Parse throws on "abc" and nothing is saved, with no message. If the value were valid, 100 and 50 would be saved as they are. With the new lines the user sees "t2" with "Не сохранено: значение не число". The min/max check is skipped because there is already an error, and the table is untouched. Correcting the value to "20" then yields "минимум больше максимума", and still nothing is written.

A selector left unselected on t1 now gives "режим датчика не выбран" (or the type or R0 wording) instead of storing 255. The comparison is strict on both ends: index 2 of a three-item list passes and index 3 fails. The counts come from the model's own item lists, so the check follows the lists built in LoadTemperatureData if they ever grow.

Besides the method itself, the header comment at the top of the file describes SaveTemperatura as copying fields and saving. It should now say that the card is checked first and that a rejected card leaves the table alone. The old comment about float.Parse throwing becomes false and goes away with the parse lines it described. Callers are unaffected: the constructor and ShowPeremens keep their signatures, and SaveTemperatura is private and only reached through the card commands.

A test should pin down that comma and dot decimals both parse. It should pin down that "abc", an empty string, "NaN" and "Infinity" are rejected, that indexes -1 and 3 fail while 0 and 2 pass for three-item lists, and that a minimum equal to the maximum is accepted while a larger one is refused. Most importantly, it should show that after any rejection AppShell.LoadTable is unchanged and the data manager is not asked to save.

@@ -3,8 +3,9 @@
  * writes an edited card back. The constructor assigns the page to AppShell.datchikiTemperaturePage
  * and calls ShowPeremens, which queues LoadTemperatureData on the main thread. That method
  * rebuilds ParamsList from AppShell.LoadTable. Each card's SaveButton passes its own channel to
- * SaveTemperatura, which copies the card's fields into the table, stores the table on AppShell and
- * asks the data manager to save it.
+ * SaveTemperatura, which first checks the card's selectors and numbers; a card with a mistake is
+ * reported in an alert and leaves the table untouched. A valid card is copied into the table, the
+ * table is stored on AppShell and the data manager is asked to save it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -70,20 +71,63 @@
         //Запись карточки в таблицу настроек и отправка в вычислитель
         unsafe void SaveTemperatura(int chenal, DatchikiTemperatureModel model)
         {
+            // The whole card is checked before the table is touched, so every mistake is reported
+            // at once and a rejected card changes nothing.
+            List<string> errors = new List<string>();
+            CheckSelector(model.Switch_temperatura, model.Switch_temperatura_Items.Count, "режим датчика", errors);
+            CheckSelector(model.Type_datchikov_temperatur, model.Type_datchikov_temperatur_Items.Count, "тип датчика", errors);
+            CheckSelector(model.Ro_datchikov_temperatur, model.Ro_datchikov_temperatur_Items.Count, "R0 датчика", errors);
+            float value = ParseTemperatura(model.Temperatura_value, "значение", errors);
+            float minValue = ParseTemperatura(model.Temperatura_MinValue, "минимум", errors);
+            float maxValue = ParseTemperatura(model.Temperatura_MaxValue, "максимум", errors);
+            if (errors.Count == 0 && minValue > maxValue)
+            {
+                errors.Add("минимум больше максимума");
+            }
+            if (errors.Count > 0)
+            {
+                // Not awaited: the method stays unsafe for the table, and the alert only informs.
+                DisplayAlert("t" + (chenal + 1).ToString(), "Не сохранено: " + string.Join(", ", errors), "OK");
+                return;
+            }
+
             Structures.LoadTable loadTable = AppShell.LoadTable;
             // The selector values are stored as bytes, taken as indexes into the three-item lists
             // built for the card.
             loadTable.Switch_temperatura[chenal] = (byte)model.Switch_temperatura;
             loadTable.Type_datchikov_temperatur[chenal] = (byte)model.Type_datchikov_temperatur;
             loadTable.Ro_datchikov_temperatur[chenal] = (byte)model.Ro_datchikov_temperatur;
-            // Replacing ',' with '.' lets "21,5" and "21.5" both parse to 21.5; text that is still
-            // not a number makes float.Parse throw, so nothing after it runs.
-            loadTable.Temperatura_value[chenal] = float.Parse(model.Temperatura_value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Temperatura_MinValue[chenal] = float.Parse(model.Temperatura_MinValue.Replace(',', '.'), CultureInfo.InvariantCulture);
-            loadTable.Temperatura_MaxValue[chenal] = float.Parse(model.Temperatura_MaxValue.Replace(',', '.'), CultureInfo.InvariantCulture);
+            loadTable.Temperatura_value[chenal] = value;
+            loadTable.Temperatura_MinValue[chenal] = minValue;
+            loadTable.Temperatura_MaxValue[chenal] = maxValue;
             AppShell.LoadTable = loadTable;
             AppShell.dataManager.SaveLoadTableWithConfigString();
         }
 
+        //Выбор в списке карточки должен указывать на один из его пунктов
+        static void CheckSelector(int index, int count, string field, List<string> errors)
+        {
+            if (index < 0 || index >= count)
+            {
+                errors.Add(field + " не выбран");
+            }
+        }
+
+        //Разбор температуры из поля карточки
+        static float ParseTemperatura(string text, string field, List<string> errors)
+        {
+            // Replacing ',' with '.' lets "21,5" and "21.5" both parse to 21.5; NaN and infinities
+            // are not temperatures and are refused like any other non-number.
+            float result;
+            if (text == null
+                || !float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                errors.Add(field + " не число");
+                return 0;
+            }
+            return result;
+        }
+
     }
 }
